The icon position enum covers the main toolbar, the sector, the bottom toolbar and the circular tool buttons, but has no entry for the buttons at the head of the toolbar, so minimise and close cannot be given a position. Nothing but matching names links a button type to its position either. Please let head buttons have a position of their own, and let code that holds any button value find out where its icon belongs, or check it against a given position. A value that is no positioned button should simply have no position. Existing position numbers must not change.

ControlPosition decides where a button's icon is shown, and its comment states the rule: member names match the button-type enums so that the position can pick which icon set applies. The members are ToolBarButtonType, SectorButtonType, ToolBarBottmButtonType and CircularToolButtonType. ToolBarHeadButtonType, with Minimize and Close, is a button-type enum as well, and it has no matching member. The rule in the comment therefore fails for exactly one of the five types.

The second weakness is that the rule lives only in a comment and in spelling. Nothing in the declarations ties SectorButtonType the enum to SectorButtonType the position. Code that holds a button value and wants its position has to write its own chain of type tests, or turn the type's name into a ControlPosition by parsing. Both repeat knowledge that belongs beside these declarations.

Parsing shows the gap well. Today, Enum.Parse on ControlPosition with the type name of SectorButtonType.Blackboard gives ControlPosition.SectorButtonType, whose value is 1. The same call with the type name of ToolBarHeadButtonType.Close throws an ArgumentException, because no member has that name. Casting the number 4 to ControlPosition compiles, but yields a value with no name behind it.

The first part of the answer is a ToolBarHeadButtonType member in ControlPosition. It would read more naturally next to the other toolbar entries, but the members have no explicit values, so their order is their numbering. Putting it second would push SectorButtonType from 1 to 2 and shift everything after it. At the end it takes 4, and the four present members keep 0 to 3. I say so in its comment, so that nobody tidies it upwards later.

For the link itself I want something the program can read. I put a ButtonPosition attribute on each button-type enum, carrying the ControlPosition it belongs to. The declaration of a button type then says where its icons go, and whoever writes a sixth button type sees the pattern on the five existing ones. The attribute accepts enums only, since nothing else here can sensibly carry it.

I consider keeping the name match and wrapping the parse in a helper. That is shorter, but it makes a type's spelling part of the behaviour: renaming either side still compiles and then fails at run time. It would also treat any unrelated enum that happened to share a name as a button. With the attribute, a renamed position member is caught by the compiler at each place that mentions it.

A switch over types in one central method is the other candidate. It works for five types, but the mapping then sits away from the enums, and a new type is easily forgotten, which is probably how the head buttons came to be left out of ControlPosition. I prefer the fact to stand directly on the declaration it describes.

The lookup is GetPosition in a small static helper. It takes an object rather than a particular enum, because one caller has to be able to pass any of the five types. I know that the main program tests a toolbar item's ButtonType with Equals against ToolBarButtonType.SmallBlackboard, which suggests that the property is probably loosely typed. An object parameter accepts it whether it is declared as object or as the enum.

The lookup must go by type and never by number. Record, Minimize, MainMenu, Blackboard and Desktop are each the first member of their enum, so all of them are 0. A boxed enum keeps its own type, and so GetType on the argument tells them apart. I leave a short comment at that point, because comparing the underlying integers would look like a harmless simplification to someone later.

With the new code, GetPosition given ToolBarHeadButtonType.Close returns ControlPosition.ToolBarHeadButtonType, which is 4. Given ToolBarButtonType.Record it returns ControlPosition.ToolBarButtonType, which is 0. That zero is a real answer, so I cannot also use it to mean that nothing was found. The return type is therefore a nullable ControlPosition, and null stands for a value without a position.

Null comes back in two cases: the argument itself is null, or its type carries no attribute, as with a CorrectMode value or a plain integer. I prefer this to an exception because asking whether something has an icon position is a fair question for any value a control may hold, including one not yet set. It does mean that a caller has to handle the empty answer, and the nullable type makes that plain.

Checking a button against a position is common enough to deserve its own method, since a control that is told both its button and its position can be told two things that disagree. IsAtPosition compares the lookup with the given position. Minimize against ControlPosition.ToolBarHeadButtonType gives true, while Record against ControlPosition.SectorButtonType gives false. A null button gives false for every position, because an empty nullable never equals a real member. A number cast to a button type without a matching member still gets that type's position: the mapping belongs to the type, and whether an icon exists for the number is a separate matter.

For existing callers the button types keep their names, members and order, and the attribute changes neither values nor equality, so the SmallBlackboard comparison gives what it gives today. What can be noticed is that ControlPosition now has five members. Code that enumerates it sees one more, and a switch over it without a default branch does nothing for the new one. The control that draws the icons probably has such a branch and still has to be checked before anyone assigns it the head position.

Tests should pin the numbers of all five positions, so that reordering is caught at once. They should run one value of each button type through GetPosition and expect the position of the same name, using first members in particular because those share the value 0. Null, an integer and a CorrectMode value should each give null. For IsAtPosition, one match, one mismatch and a null button are enough. The file also needs the System namespace for Attribute and Type, and nothing beyond the standard library.

@@ -1,3 +1,5 @@
+using System;
+
 namespace evreRelClassBase.BaseControl
 {
     #region 枚举
@@ -7,6 +9,7 @@
     /// Member order gives the underlying values, so inserting or reordering shifts any stored or
     /// compared numbers.
     /// </summary>
+    [ButtonPosition(ControlPosition.ToolBarButtonType)]
     public enum ToolBarButtonType
     {
         Record,
@@ -29,6 +32,7 @@
     }
     #endregion
     #region 工具栏顶部按钮类型
+    [ButtonPosition(ControlPosition.ToolBarHeadButtonType)]
     public enum ToolBarHeadButtonType
     {
         Minimize,
@@ -36,6 +40,7 @@
     }
     #endregion
     #region 工具栏底部按钮类型
+    [ButtonPosition(ControlPosition.ToolBarBottmButtonType)]
     public enum ToolBarBottmButtonType
     {
         MainMenu,
@@ -45,6 +50,7 @@
     #endregion
 
     #region 右侧扇形按钮
+    [ButtonPosition(ControlPosition.SectorButtonType)]
     public enum SectorButtonType
     {
         Blackboard,
@@ -61,12 +67,43 @@
     {
         /// <summary>
         /// Member names match the button-type enums so the position can pick which icon set
-        /// applies.
+        /// applies. The link itself is the ButtonPositionAttribute on each button-type enum.
         /// </summary>
         ToolBarButtonType,
         SectorButtonType,
         ToolBarBottmButtonType,
-        CircularToolButtonType
+        CircularToolButtonType,
+        /// <summary>
+        /// 工具栏顶部按钮；放在最后，以保持已有成员的值不变
+        /// </summary>
+        ToolBarHeadButtonType
+    }
+    #endregion
+    #region 标注按钮类型的图标显示位置
+    /// <summary>
+    /// 标注在按钮类型枚举上，说明该类按钮的图标显示在哪里
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class ButtonPositionAttribute : Attribute
+    {
+        private readonly ControlPosition position;
+
+        /// <summary>
+        /// 指定图标的显示位置
+        /// </summary>
+        /// <param name="position">图标的显示位置</param>
+        public ButtonPositionAttribute(ControlPosition position)
+        {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// 图标的显示位置
+        /// </summary>
+        public ControlPosition Position
+        {
+            get { return position; }
+        }
     }
     #endregion
 
@@ -120,10 +157,50 @@
     /// <summary>
     /// 环形工具条按钮
     /// </summary>
+    [ButtonPosition(ControlPosition.CircularToolButtonType)]
     public enum CircularToolButtonType
     {
         Desktop,
         AttendClass
+    }
+    #endregion
+    #region 按钮与图标显示位置的对应
+    /// <summary>
+    /// 由按钮值查找图标的显示位置
+    /// </summary>
+    public static class ButtonPositionHelper
+    {
+        /// <summary>
+        /// 取得按钮图标的显示位置
+        /// </summary>
+        /// <param name="button">按钮类型的枚举值，例如 ToolBarHeadButtonType.Close</param>
+        /// <returns>显示位置；button 为 null 或其类型没有标注位置时返回 null</returns>
+        public static ControlPosition? GetPosition(object button)
+        {
+            if (button == null)
+            {
+                return null;
+            }
+            // 各按钮类型的值都从 0 开始，只能按类型区分，不能按数值区分
+            ButtonPositionAttribute mark = Attribute.GetCustomAttribute(
+                button.GetType(), typeof(ButtonPositionAttribute)) as ButtonPositionAttribute;
+            if (mark == null)
+            {
+                return null;
+            }
+            return mark.Position;
+        }
+
+        /// <summary>
+        /// 判断按钮的图标是否显示在指定位置
+        /// </summary>
+        /// <param name="button">按钮类型的枚举值</param>
+        /// <param name="position">要比较的显示位置</param>
+        /// <returns>位置一致时为 true；没有显示位置的值始终为 false</returns>
+        public static bool IsAtPosition(object button, ControlPosition position)
+        {
+            return GetPosition(button) == position;
+        }
     }
     #endregion
     #region 工字型选择背景类型
